When an element reference is bound to the wrong thing, the error does not help whoever maintains the EDI definitions. Binding a dictionary item that is not an element fails with a bare cast error that names only two types, and creating a reference without an element fails with a plain null reference error. In a definition with hundreds of references, neither says which one is at fault. Both failures should identify the reference, and a wrong item should also be named. Valid bindings, and clearing a binding with null, must keep working as they do today.

Two of the ways to give this class its element fail badly when handed the wrong thing. The DictionaryItem setter takes any EdiBase and casts it straight to EdiElement. The constructor that takes an element reads element.Name immediately after storing the name. Neither checks what it received, so the failure comes from the runtime and knows nothing about EDI definitions.

The cast is the more interesting of the two. The property is typed as EdiBase, so the compiler accepts items that are not elements, and only the cast finds out. A dictionary lookup by name that returns another kind of item probably ends up here. The resulting InvalidCastException mentions the source and target types, which are the same for every such mistake with the same kind of item. What a maintainer needs is the reference being bound and the item that was offered, and the setter has both to hand.

Take a reference with Name "CLM05", Position "05" and DictionaryItemName "C023", and assign it an EdiCompositeElement named "C023", assuming as I expect that this type is an EdiBase but not an EdiElement. Today that gives only the runtime's cast message about the two types. With the check in place the message reads: Element reference 'CLM05' at position 05 (dictionary item 'C023') cannot be bound to EdiCompositeElement 'C023': only a dictionary element is accepted here. That is enough to find the faulty row in a definition.

I keep InvalidCastException as the type. An ArgumentException would arguably describe a bad setter value better, but code that already catches the cast failure would stop catching it, and the gain here is in the text, not the type. I also avoid replacing the cast with an "as" conversion: that would turn a wrong item into null and leave the reference silently unbound, which is worse than a poor message. Null itself must still pass, because the present cast lets it through and it amounts to clearing the binding, so the check only rejects a non-null value of the wrong type.

For the constructor, a null element with name "ISA13" currently stores the name and then throws NullReferenceException at element.Name. I want an ArgumentNullException for the element parameter whose message begins with Element reference 'ISA13' cannot be created without a dictionary element. The exception type does change here, but a null reference error is not something a caller should be relying on, and the argument exception says whose mistake it is. The check sits after the name is stored so that the same description can be used. The transaction meta builder passes an element and a name to this constructor, and that path goes on exactly as before.

Both messages need to identify the reference, so the wording belongs in one private method. It has to cope with half-filled references, because the object can be created empty and filled in property by property; the file reader, for instance, sets only the name and the required flag at creation. A missing name therefore becomes (unnamed), while an empty position or dictionary item name is simply left out. For a reference with nothing set, the description is just Element reference (unnamed), which is still honest. An offered item without a name shows up as empty quotes after its type, and I accept that, since the type is still there.

I deliberately leave other suspicious states alone. An element whose own name is blank still goes through the constructor and produces a reference with a blank DictionaryItemName. The verifier already tests for that condition, so throwing earlier would take away its chance to report it. The comment at the top of the file describes how references are bound, so it should also say that an item of the wrong kind is refused.

Tests should pin down the wrong-type case first: the exception is still an InvalidCastException, its message contains the reference name, the dictionary item name and the offered item's name, and the previously bound element is still there afterwards. Next come a null assignment, which must not throw, and a real element, which must be returned by the getter. For the constructor, a null element should give ArgumentNullException with the parameter name element and the reference name in the text. One more case with an unnamed reference covers the fallback wording.

@@ -4,6 +4,8 @@
  * access and occurrence limits, and falls back to the element for description, data type and
  * system type. For repeating references it lazily builds one EdiMultiInstanceElement wrapper and
  * keeps that wrapper's Value node pointing at the same element.
+ * A dictionary item that is not an element is refused with an error that names both the reference
+ * and the item it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		public EdiElementRef(EdiElement element, string name, bool isRequired = false)
 		{
 			Name = name;
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element),
+					DescribeForError() + " cannot be created without a dictionary element.");
+			}
+
 			DictionaryItemName = element.Name;
 			Element = element;
 
@@ -128,6 +136,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies this reference in error messages. A reference that is still being filled in
+		/// may lack any of these values, so only those that are set are mentioned.
+		/// </summary>
+		private string DescribeForError()
+		{
+			var sb = new StringBuilder("Element reference ");
+			sb.Append(string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'");
+
+			if (!string.IsNullOrEmpty(Position))
+			{
+				sb.Append(" at position ").Append(Position);
+			}
+
+			if (!string.IsNullOrEmpty(DictionaryItemName))
+			{
+				sb.Append(" (dictionary item '").Append(DictionaryItemName).Append("')");
+			}
+
+			return sb.ToString();
+		}
+
 		public override void Serialize(TextWriter writer, int level)
 		{
 			var sb = new StringBuilder();
@@ -149,7 +179,18 @@
 		public EdiBase DictionaryItem
 		{
 			get => Element;
-			set => Element = (EdiElement)value;
+			set
+			{
+				// Null is allowed and clears the binding; any other kind of item is a definition error.
+				if (value != null && !(value is EdiElement))
+				{
+					throw new InvalidCastException(
+						DescribeForError() + " cannot be bound to " + value.GetType().Name +
+						" '" + value.Name + "': only a dictionary element is accepted here.");
+				}
+
+				Element = (EdiElement)value;
+			}
 		}
 	}
 }
